The computer query hands back every computer short name in the domain, and anyone who wants only the machines whose names contain some text (for example "fs" for file servers) has to filter the list by hand. The result should be able to give a narrowed copy that keeps only the names containing a given text, ignoring case and keeping the display order. Succeeded and Message should stay as they were.

ComputerQueryResult is a plain record with three values: Succeeded, Computers and Message. Its constructor stores them exactly as passed, and Deconstruct unpacks them in the same order. In a domain of any size, Computers can be a long list, and Computers is documented as sorted for display. Nothing on the result helps someone narrow that list to the names they care about. Today the form takes result.Computers as it comes, so every consumer that wants a narrower view would have to write the same loop.

I want a method on the result that returns a filtered copy rather than changing anything in place. The record already uses init properties, so a `with` expression can copy Succeeded and Message unchanged and replace only Computers. The original stays untouched, which matters because callers probably keep the full result and filter it again as the text changes. I match with Contains rather than StartsWith, because short names often carry a site or role fragment in the middle. I compare with StringComparison.OrdinalIgnoreCase because Windows computer names are not case sensitive. For that I need `using System;`, since the file imports only System.Collections.Generic. I walk the list in order and add matches to a new List<string>, so the sorted display order survives without any re-sorting.

There are a few edge cases. If the text is null, empty or whitespace, the method returns the same instance, so an empty filter box shows everything. The constructor's remarks say Computers may be stored as null, so a null list also returns the instance as it is instead of throwing. I trim the text so stray spaces from a text box do not block every match, and I skip null entries inside the list. A failed result normally has an empty list, so filtering it gives back another empty list with Succeeded still false and the same Message. The existing constructor, the properties and Deconstruct keep their behaviour, so every current caller compiles and behaves as before.

Take Computers of FS01, fs02 and WEB01 with Succeeded true. Today the only view is all three names. Under the new method, the text "fs" gives FS01 and fs02 in that order, the text " web " gives WEB01, and the text "db" gives an empty list with Succeeded still true. Blank text returns the original object, so reference equality holds.

A test should pin down several things: matching ignores case, order is kept, Message and Succeeded carry over, blank text returns the same instance, and a null Computers list does not throw. It should also check that the original result's list still has all its entries after filtering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ShareScope.Core;
@@ -58,4 +59,30 @@
         Computers = this.Computers;
         Message = this.Message;
     }
+
+    /// <summary>
+    /// Returns a copy whose Computers holds only the names that contain <paramref name="text"/>,
+    /// compared without regard to case and kept in their present order. Succeeded and Message
+    /// are carried over unchanged. Blank text, or a result with no computer list, returns this
+    /// instance as it is.
+    /// </summary>
+    public ComputerQueryResult Matching(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || Computers is null)
+        {
+            return this;
+        }
+
+        string needle = text.Trim();
+        List<string> matches = new List<string>();
+        foreach (string computer in Computers)
+        {
+            if (computer is not null && computer.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(computer);
+            }
+        }
+
+        return this with { Computers = matches };
+    }
 }
